In the template keyword editor, a row whose value is a variable name does not show what that variable currently stands for. The number appears only in the right-click menu. The bold marking there misleads too: it goes by the clicked cell's text and marks every variable whose name that text begins with. Each row should show, read-only, the current value of the variable its value names, stay blank for anything else, and follow every change to the value. The menu should mark only that exact variable, whichever cell of the row is clicked. Saved data must stay the same.

The grid has two columns, Key and Value, and a value may be a literal or the name of one of the generation's variables. Once a name is in the Value column, the grid shows only the name. The number behind it is in the label of the matching menu entry, so checking a template means right-clicking and searching the menu for each row. For a form whose purpose is to tie keys to variables, that is the piece of information most obviously missing.

The bold marking is meant to help, but it answers a looser question than the user has. The mouse handler takes the text of the current cell and marks every item whose name that text starts with. Suppose the generation has a variable X with value 10 and a variable XY with value 25. Right-clicking a value of XY marks both "X (10)" and "XY (25)", although the row names only XY.

It also reads the wrong cell in some cases. The handler makes the clicked cell current, so a right-click in the Key column compares the key's text with the variable names. A key that happens to begin with X would mark X even when the row's value is a literal such as 0.001. Picking an entry always writes into the Value cell of the current row, so the marking should describe that cell too.

Both handlers recover the variable name by cutting the label two characters before what follows the opening bracket, that is, at IndexOf('(') minus one. For "X (10)" the bracket is at index 2, the cut length is 1, and the result is X. A name that itself contains a bracket breaks this: "f(x) (3)" has its first bracket at index 1, the cut length is 0, and the name comes out empty. Picking it would blank the row's value, and every text starts with an empty string, so it would always be bold. I don't know whether such a name occurs, but I would rather not build a new display on top of that parsing.

So I want one notion of which variable a row names, used by both the grid and the menu. The form keeps a dictionary from variable name to current value, filled in the same loop that builds the menu. Each menu item carries its plain name in Tag. A small method looks up the row's value in the dictionary and returns the name, or null when there is no such variable. The label text keeps its present form, so the menu reads as it does now.

The visible part is a third column, "Current value", added after Key and Value. With XY in the Value column it shows 25; with X it shows 10; with 0.001 it stays empty. I considered repeating literals there, but a blank cell says something useful: the text is not a known variable. A misspelled name then stands out, whereas a repeated literal would make it look fine.

I also considered putting the number into the Value cell itself, as the menu labels do, for instance through cell formatting. That would mix displayed and stored text in the one cell the user edits, and it would need care whenever editing starts or ends. A tooltip is another option, but it shows one row at a time and again forces the user to hunt. A separate read-only column keeps the stored text untouched and lets the whole template be read at a glance.

The match is exact and case-sensitive, because that is what the dictionary lookup does. This is deliberately narrower than the StartsWith test. A value like X*2 marks X today and will mark nothing, and its third cell stays blank. Whether the generation accepts anything longer than a bare name in this place still has to be checked, but showing 10 beside X*2 would be wrong in any case, and the menu only ever writes a bare name.

The column has to follow edits. A row's value changes either because the user types into it or because a menu entry is picked. Both end in a change of the cell's Value, which raises CellValueChanged, so one handler covers both paths and the click handler needs no refresh call of its own. Filling the third cell raises the same event, so the handler reacts only to the Value column and cannot trigger itself again. It also ignores a row index below zero, which belongs to the header.

On opening, the rows are filled before the variables are read. I leave that order alone, run once over all rows when the menu is complete, and only then subscribe to the event. The numbers are those read while the menu is built, so column and labels agree for as long as the form is open. The values are converted to text by joining them to an empty string, which is how the label already treats them, so the code does not depend on what type getValueForVar returns.

An emptied cell probably holds null once editing ends, and the new handler runs at exactly that moment. The lookup therefore uses Convert.ToString, which turns null into an empty string, and the third cell simply goes blank. Saving calls ToString on the value directly and would still fail on null as it does now; that is a separate question about what an empty value should mean, and I leave it aside.

Saving must not pick up the display column. The loop takes the first two cells of each row by position, and because the new column is added last, those positions hold. I give the three positions names, since a bare 0, 1 and 2 spread over several methods would be easy to confuse, and use them in the save loop as well. The dictionary passed on still contains the key and value texts only.

In the mouse handler the order matters: the clicked cell becomes current first, which ends any edit still open elsewhere in the grid, and only then is the row's variable looked up. The marking then uses the committed text. Callers set the form values, call initForm and in one case supply a default path; none of those signatures changes, so they need no adjustment.

A test should open the form with X at 10 and XY at 25 and rows holding X, XY and 0.001, and expect 10, 25 and blank in the third column. Changing the last row to X, by assignment or through the menu, should make it show 10. A right-click on either the key or the value of the XY row should leave only the XY item bold, and saving should pass on the same keys and values without any of the displayed numbers.

@@ -2,10 +2,11 @@
  * Edits the key/value map of one generation template and the path it is saved to. setFormValues
  * must be called before initForm, because initForm reads the map and the project. initForm fills a
  * grid whose key column is read-only and builds a context menu of the generation's variables, each
- * labelled with its current value. Right-clicking a cell selects it and bolds the variables its
- * text starts with; picking a variable writes the variable's name into the row's value. Save
- * rebuilds a dictionary from the grid and passes it, with the descriptor, the template name and
- * the path, to setTemplateData.
+ * labelled with its current value. A third, read-only column shows the current value of the
+ * variable that a row's value names. Right-clicking a cell selects it and bolds the variable that
+ * the row's value names; picking a variable writes the variable's name into the row's value. Save
+ * rebuilds a dictionary from the key and value columns and passes it, with the descriptor, the
+ * template name and the path, to setTemplateData.
  */
 using ObviFen;
 using System;
@@ -28,6 +29,17 @@
         /// items.
         /// </summary>
         ContextMenuStrip cms;
+        /// <summary>
+        /// Positions of the grid columns, in the order in which initForm adds them.
+        /// </summary>
+        private const int COL_KEY = 0;
+        private const int COL_VALUE = 1;
+        private const int COL_CURRENT = 2;
+        /// <summary>
+        /// Current value of each variable of the generation, by variable name. Filled by initForm
+        /// together with the context menu, so grid and menu show the same values.
+        /// </summary>
+        private Dictionary<String, String> varValues = new Dictionary<String, String>();
         public FormEditDarknetKeywords()
         {
             InitializeComponent();
@@ -59,15 +71,19 @@
             //Initialisiere die Tabelle
             DGV_updateDarknetKeywords_grid.Columns.Add("Key", "Key");
             DGV_updateDarknetKeywords_grid.Columns.Add("Value", "Value");
-            DGV_updateDarknetKeywords_grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            DGV_updateDarknetKeywords_grid.Columns.Add("Current", "Current value");
+            DGV_updateDarknetKeywords_grid.Columns[COL_VALUE].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            DGV_updateDarknetKeywords_grid.Columns[COL_CURRENT].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            DGV_updateDarknetKeywords_grid.Columns[COL_CURRENT].DefaultCellStyle.ForeColor = SystemColors.GrayText;
 
             //Schreibe die Einträge in die Liste
             foreach (KeyValuePair<String, String> entry in _map)
             {
                 DGV_updateDarknetKeywords_grid.Rows.Add(entry.Key, entry.Value);
             }
-            //Editiere den Key nicht
-            DGV_updateDarknetKeywords_grid.Columns[0].ReadOnly = true;
+            //Editiere den Key und den aktuellen Wert nicht
+            DGV_updateDarknetKeywords_grid.Columns[COL_KEY].ReadOnly = true;
+            DGV_updateDarknetKeywords_grid.Columns[COL_CURRENT].ReadOnly = true;
 
             //Schreibe den Pfad in den Pfad
             TB_editDarknetKeywords_path.Text = _activeProject.getGeneration().getTemplateSavePath(descriptor);
@@ -80,24 +96,79 @@
             String[] vars = _activeProject.getGeneration().getAvailableVars();
             for (int i = 0; i < vars.Length; i++)
             {
+                String value = "" + _activeProject.getGeneration().getValueForVar(vars[i]);
+                varValues[vars[i]] = value;
+
                 // Each label has the form "name (value)"; a variable X with value 10 gives "X
-                // (10)".
-                cms.Items.Add(new ToolStripMenuItem(vars[i] + " (" + _activeProject.getGeneration().getValueForVar(vars[i]) +")", null, new EventHandler(this.onEventVarClicked)));
+                // (10)". The plain name is kept in Tag, so the label never has to be parsed.
+                ToolStripMenuItem item = new ToolStripMenuItem(vars[i] + " (" + value + ")", null, new EventHandler(this.onEventVarClicked));
+                item.Tag = vars[i];
+                cms.Items.Add(item);
             }
 
             DGV_updateDarknetKeywords_grid.ContextMenuStrip = cms;
+
+            //Zeige zu jeder Zeile den aktuellen Wert ihrer Variable
+            for (int i = 0; i < DGV_updateDarknetKeywords_grid.Rows.Count; i++)
+            {
+                showCurrentValue(DGV_updateDarknetKeywords_grid.Rows[i]);
+            }
+            // Subscribed after the grid is filled, so it only reacts to later changes.
+            DGV_updateDarknetKeywords_grid.CellValueChanged += new DataGridViewCellEventHandler(this.onGridValueChanged);
         }
 
         private void onEventVarClicked(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            // The name is recovered from the label by cutting before the space that precedes '('.
-            // For "X (10)", IndexOf('(') is 2, so Substring(0, 1) gives "X".
-            int firstBracet = item.Text.IndexOf('(') - 1;
-            String tag = item.Text.Substring(0, firstBracet);
+            String tag = (String)item.Tag;
             // Replaces the whole value of the current row with the variable name; the key stays.
-            // Nothing is inserted at the cursor.
-            DGV_updateDarknetKeywords_grid.CurrentRow.Cells[1].Value = tag;
+            // Nothing is inserted at the cursor. The assignment raises CellValueChanged, which
+            // refreshes the row's current value.
+            DGV_updateDarknetKeywords_grid.CurrentRow.Cells[COL_VALUE].Value = tag;
+        }
+
+        /// <summary>
+        /// Returns the name of the variable that the row's value names, or null if the value is
+        /// anything else. The whole text has to match: "XY" names XY, never X.
+        /// </summary>
+        private String getVariableOfRow(DataGridViewRow row)
+        {
+            // Convert.ToString gives "" for a cell without a value.
+            String text = Convert.ToString(row.Cells[COL_VALUE].Value);
+            return varValues.ContainsKey(text) ? text : null;
+        }
+
+        /// <summary>
+        /// Shows the current value of the row's variable, or nothing if the row names none.
+        /// </summary>
+        private void showCurrentValue(DataGridViewRow row)
+        {
+            String name = getVariableOfRow(row);
+            row.Cells[COL_CURRENT].Value = name == null ? "" : varValues[name];
+        }
+
+        //Ein Wert wurde editiert oder über das Kontextmenü gesetzt
+        private void onGridValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // showCurrentValue writes to the grid as well; that change is in another column and
+            // is ignored here.
+            if (e.RowIndex >= 0 && e.ColumnIndex == COL_VALUE)
+            {
+                showCurrentValue(DGV_updateDarknetKeywords_grid.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Bolds the menu item of the given variable and resets all others. With null, no item is
+        /// bold.
+        /// </summary>
+        private void markVariableInMenu(String name)
+        {
+            for (int i = 0; i < cms.Items.Count; i++)
+            {
+                bool isUsed = name != null && name.Equals(cms.Items[i].Tag);
+                cms.Items[i].Font = new System.Drawing.Font(cms.Items[i].Font, isUsed ? FontStyle.Bold : FontStyle.Regular);
+            }
         }
 
         //Cancel Button geklickt
@@ -115,7 +186,9 @@
             // exactly the original keys, with no placeholder row and no duplicate key for Add.
             for (int i = 0; i < DGV_updateDarknetKeywords_grid.Rows.Count; i++)
             {
-                tagMap.Add(DGV_updateDarknetKeywords_grid.Rows[i].Cells[0].Value.ToString(), DGV_updateDarknetKeywords_grid.Rows[i].Cells[1].Value.ToString());
+                // The current value is only displayed and never saved.
+                DataGridViewRow row = DGV_updateDarknetKeywords_grid.Rows[i];
+                tagMap.Add(row.Cells[COL_KEY].Value.ToString(), row.Cells[COL_VALUE].Value.ToString());
             }
 
             //Setze die neue Tabelle
@@ -181,27 +254,13 @@
                 e.RowIndex != -1)
             {
                 DataGridViewRow dgvr = dgvEx.Rows[e.RowIndex];
-                dgvEx.CurrentCell = dgvr.Cells[e.ColumnIndex == -1 ? 1 : e.ColumnIndex];
+                dgvEx.CurrentCell = dgvr.Cells[e.ColumnIndex == -1 ? COL_VALUE : e.ColumnIndex];
                 dgvEx.Focus();
 
-                //Markiere variablen fett
-                for (int i = 0; i < cms.Items.Count; i++)
-                {
-                    int firstBracet = cms.Items[i].Text.IndexOf('(') - 1;
-                    // Uses the same label parsing as onEventVarClicked, so a value equal to a
-                    // variable name bolds that variable's item.
-                    String tag = cms.Items[i].Text.Substring(0, firstBracet);
-
-                    if (dgvEx.CurrentCell.Value.ToString().StartsWith(tag))
-                    {
-                        cms.Items[i].Font = new System.Drawing.Font(cms.Items[i].Font, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        cms.Items[i].Font = new System.Drawing.Font(cms.Items[i].Font, FontStyle.Regular);
-                    }
-                    
-                }
+                //Markiere die Variable der Zeile fett
+                // Goes by the row's value whichever cell was clicked, because picking a variable
+                // always replaces that value.
+                markVariableInMenu(getVariableOfRow(dgvr));
 
             }
         }
